Running the qmake project's build mixes several jobs in one long method. The step that fetches generated files works out paths, validates them and refreshes the sync cache inline, deep inside a try block. Cleaning repeats the makefile and flags file lookup, and every command is launched with the same spelled-out set of options. A change to one copy can easily miss the others. Simplify this so each rule lives in one place and Build reads as a short sequence of steps. Commands, order, messages, results and failure handling must stay exactly as they are for both Build and Clean.

Build in this class does two very different things. It launches qmake and make, and then, when there is a valid primary host and the download setting is on, it brings generated files back. The launching is short, but the second half carries path lookup, four separate error checks, string handling and sync cache upkeep in one nested block. Reading it means holding all of that in mind to follow what is really a simple sequence.

The lookup is also written twice. The download block calls QMakeBuildContext.GetMakefilePath with the project directory, the relative makefile path and the command transformer, then GetFlagsFilePath with the makefile's directory and the configuration name. Clean makes the same two calls with the same arguments. They have to agree, because Clean reads its output directory from the flags file that the download step also relies on. Nothing enforces that agreement today except that both copies happen to match.

The third repetition is smaller but of the same sort. qmake, make and the clean command all go through Services.ExecuteCommand with BuildCommandKind.Build, CommandFlags.None and true. Only the command object differs. I want those options stated once, in RunBuildCommand, so that someone changing how this class launches things has a single place to look. I keep the literal true as it stands, since its meaning belongs to the service and I have no reason to touch it here.

For the lookup I prefer two small methods over one. ResolveMakefilePath returns the makefile path and ResolveFlagsFilePath takes a makefile path and returns the flags file beside it. The obvious alternative is a single method that returns the flags path directly, but the download step needs the makefile path in between. It checks that the makefile exists before deriving anything from it, and it puts that path into its error text.

Another tempting option is to share the whole read, including the existence checks, between the two callers. I decide against it because the two differ today. The download step throws when the makefile or the flags file is absent, and those throws land in the catch inside Build. Clean performs no such check and hands the path straight to ReadFlagsDefinition. Moving the checks into the shared part would make Clean throw where it currently does not, so the checks stay with the download side and a comment says so.

The same caution applies to trimming. The download path trims the definition before building the server path, while Clean passes along what it reads. Whether that difference is deliberate is a separate question, and changing what a delete command receives is not something to slip into a tidy-up. So the shared methods deal only with file locations and never with the value read from the file.

With that settled, everything from finding the makefile to expanding the server path becomes GetOutputDirectoryOnGDBServer. It has a clean boundary: it needs nothing from Build's locals and produces one string, which the directory mapping then consumes. The makefile path, flags path and raw definition are not needed afterwards, so they stop cluttering the block. Build keeps the name buildDirOnGDBServer for the result, and the mapping call that follows reads as before.

The tail of the block is the other natural piece. It decides whether the project is a LinuxProjectSubsystemSettings with no mount, with a main source transfer that uses a local cache, and with a sync cache present, and only then opens a sink and updates it from the downloaded directory. Its only input from Build is that directory. UpdateSyncCache takes it as a parameter and keeps the condition whole, including the order of its tests, so CreateTransferAction is still reached only when every part holds.

Position matters for that piece. The project registry reload comes immediately before the code reads Services.ProjectConfiguration.Project, and a reload could probably influence what that property yields. I therefore call UpdateSyncCache right after the reload and let it read the property itself, instead of fetching the project earlier and passing it in. That leaves the sequence of effects as it is.

Failure handling depends on where the new methods are called, and both calls sit inside the existing try. An exception thrown in either one travels up to the same catch (Exception ex) as today. The exception type and texts are unchanged, so whatever that handler does with ex.Message receives identical input. If I had computed the server path before entering the try, a missing makefile would escape Build altogether, which is exactly the mistake to avoid.

Take a flags definition of "release\gen " with a trailing space. At present the block trims it to "release\gen", swaps the backslash and passes "$(BuildDir)/release/gen" to ExpandVariables. Under the new arrangement GetOutputDirectoryOnGDBServer does the same trim and replacement and returns the expansion of the same string. If $(BuildDir) expands to /tmp/app, both give /tmp/app/release/gen, and that is what the mapping call sees.

Now take a makefile that resolves to /src/app/Makefile but does not exist. Today the download step throws "Missing makefile: /src/app/Makefile" before any flags path is computed, and the new method throws the same text at the same point. For Clean in the same situation, the present code still derives a flags path from /src/app and tries to read it. Nesting ResolveMakefilePath inside ResolveFlagsFilePath gives the same derivation with the same argument, and still no check in between.

For callers there is nothing to adapt. The build subsystem constructs this object with the context, its settings and itself, and the constructor plays no part in this work. Everything I introduce is private. The base class could conceivably already have a member with one of these names, which would at worst produce a hiding warning, so that is worth a glance when compiling.

Tests should pin behaviour that a later cleanup could disturb. A failed qmake command must still return false without launching make. An absent makefile and an absent flags file must each keep their own message in the download step, while Clean must not start throwing those messages. The "release\gen " case deserves an assertion on the string handed to ExpandVariables. Finally, a project with mount information set should leave the sync cache untouched, and one that meets every condition should get a sink for its local and remote directories.

@@ -38,13 +38,13 @@
             qmakeCmd.AppendArguments(settings.QMakeAdditionalArguments);
 
         // Returning false here means make never runs after a failed qmake step.
-        if (!Services.ExecuteCommand(qmakeCmd, BuildCommandKind.Build, CommandFlags.None, true))
+        if (!RunBuildCommand(qmakeCmd))
             return false;
 
         CommandLineAction buildCmd = settings.MakeCommandTemplate.Clone();
         buildCmd.WorkingDirectory = "$(BuildDir)";
 
-        if (!Services.ExecuteCommand(buildCmd, BuildCommandKind.Build, CommandFlags.None, true))
+        if (!RunBuildCommand(buildCmd))
             return false;
 
         // A failure anywhere in this block is caught below and reported only as a warning, so
@@ -52,24 +52,7 @@
         if (Services.HasValidPrimaryHost && settings.DownloadGeneratedHeaders)
             try
             {
-                string MakeFile = QMakeBuildContext.GetMakefilePath(Services.ProjectDirectory, settings.MakeFilePathRelativeToSourceDir, Services.CommandTransformer);
-                if (!File.Exists(MakeFile))
-                    throw new Exception("Missing makefile: " + MakeFile);
-
-                string flagsFile = QMakeBuildContext.GetFlagsFilePath(Path.GetDirectoryName(MakeFile), settings.MakeConfigurationName);
-                if (!File.Exists(flagsFile))
-                    throw new Exception("Missing make flags file: " + flagsFile);
-
-                // Returns the output directory definition named in the error below, or null when
-                // the flags file has none.
-                string buildDir = QMakeBuildSubsystem2.ReadFlagsDefinition(flagsFile);
-                if (buildDir == null)
-                    throw new Exception(string.Format("Missing {0} definition in {1}", BuildEnvironmentNames.DestDirVariable, flagsFile));
-
-                buildDir = buildDir.Trim();
-                // For example, a value of "release\gen " becomes "release\gen" after trimming and
-                // then "$(BuildDir)/release/gen" before the variables are expanded.
-                string buildDirOnGDBServer = Services.CommandTransformer.ExpandVariables("$(BuildDir)/" + buildDir.Replace('\\', '/'));
+                string buildDirOnGDBServer = GetOutputDirectoryOnGDBServer();
                 // A null result means no mapping covers the server path, so there is nowhere local
                 // to download to.
                 string buildDirOnDevelopmentHost = Services.DirectoryMapping.GDBSourcePathToLocalSourcePath(buildDirOnGDBServer, Services.CommandTransformer, true, true);
@@ -86,19 +69,7 @@
                 // Each step is null-conditional, so nothing is reloaded when there is no registry
                 // or no project for this settings file.
                 HostHelpers.AppServices.ProjectRegistry?.FindProjectBySettingsFile(Services.ProjectSettings2.SavedFileName)?.Reload();
-                object xp = Services.ProjectConfiguration.Project;
-                // Runs only for unmounted projects whose main source transfer uses a local cache
-                // and when a sync cache exists. It passes the downloaded directory to a sink for
-                // that transfer's local and remote pair.
-                if (xp is LinuxProjectSubsystemSettings c && c.MountInfo == null && c.MainSourceTransferCommand != null &&
-                    c.MainSourceTransferCommand.UsesLocalCache && Services.SyncCache != null)
-                {
-                    SourceTransferAction src = Services.CommandTransformer.CreateTransferAction(c.MainSourceTransferCommand);
-                    using (IFileSink sink = Services.SyncCache.CreateSink(src.LocalDirectory, src.RemoteDirectory, ITransferOptionsSource.TransferAction.None))
-                    {
-                        FileAttributeSetter.UpdateFrom(sink, InstallPath.FromPath(buildDirOnDevelopmentHost), false);
-                    }
-                }
+                UpdateSyncCache(buildDirOnDevelopmentHost);
             }
             catch (Exception ex)
             {
@@ -117,8 +88,7 @@
         else
             cmd = new CommandLineAction { Command = "cmd", Arguments = "/c rmdir /s /q", WorkingDirectory = "$(BuildDir)" };
 
-        string MakeFile = QMakeBuildContext.GetMakefilePath(Services.ProjectDirectory, settings.MakeFilePathRelativeToSourceDir, Services.CommandTransformer);
-        string flagsFile = QMakeBuildContext.GetFlagsFilePath(Path.GetDirectoryName(MakeFile), settings.MakeConfigurationName);
+        string flagsFile = ResolveFlagsFilePath(ResolveMakefilePath());
         string buildDir = QMakeBuildSubsystem2.ReadFlagsDefinition(flagsFile);
 
         // When the output directory definition is missing or empty, nothing is deleted and Clean
@@ -133,7 +103,66 @@
 
         // For example, a definition of release produces rm -rf "release", run inside $(BuildDir).
         cmd.AppendArguments("\"" + buildDir + "\"");
+        return RunBuildCommand(cmd);
+    }
+
+    // The qmake, make and clean commands are all launched with the same options.
+    private bool RunBuildCommand(CommandLineAction cmd)
+    {
         return Services.ExecuteCommand(cmd, BuildCommandKind.Build, CommandFlags.None, true);
+    }
+
+    private string ResolveMakefilePath()
+    {
+        return QMakeBuildContext.GetMakefilePath(Services.ProjectDirectory, settings.MakeFilePathRelativeToSourceDir, Services.CommandTransformer);
+    }
+
+    // Only works out the path. Whether the makefile or the flags file exists is left to the
+    // caller, because Clean does not check for either.
+    private string ResolveFlagsFilePath(string makeFile)
+    {
+        return QMakeBuildContext.GetFlagsFilePath(Path.GetDirectoryName(makeFile), settings.MakeConfigurationName);
+    }
+
+    // Throws when the makefile, the flags file or the definition is missing. Build calls this
+    // inside its try block and reports the message as a warning.
+    private string GetOutputDirectoryOnGDBServer()
+    {
+        string makeFile = ResolveMakefilePath();
+        if (!File.Exists(makeFile))
+            throw new Exception("Missing makefile: " + makeFile);
+
+        string flagsFile = ResolveFlagsFilePath(makeFile);
+        if (!File.Exists(flagsFile))
+            throw new Exception("Missing make flags file: " + flagsFile);
+
+        // Returns the output directory definition named in the error below, or null when
+        // the flags file has none.
+        string buildDir = QMakeBuildSubsystem2.ReadFlagsDefinition(flagsFile);
+        if (buildDir == null)
+            throw new Exception(string.Format("Missing {0} definition in {1}", BuildEnvironmentNames.DestDirVariable, flagsFile));
+
+        buildDir = buildDir.Trim();
+        // For example, a value of "release\gen " becomes "release\gen" after trimming and
+        // then "$(BuildDir)/release/gen" before the variables are expanded.
+        return Services.CommandTransformer.ExpandVariables("$(BuildDir)/" + buildDir.Replace('\\', '/'));
+    }
+
+    private void UpdateSyncCache(string downloadedDirectory)
+    {
+        object xp = Services.ProjectConfiguration.Project;
+        // Runs only for unmounted projects whose main source transfer uses a local cache
+        // and when a sync cache exists. It passes the downloaded directory to a sink for
+        // that transfer's local and remote pair.
+        if (xp is LinuxProjectSubsystemSettings c && c.MountInfo == null && c.MainSourceTransferCommand != null &&
+            c.MainSourceTransferCommand.UsesLocalCache && Services.SyncCache != null)
+        {
+            SourceTransferAction src = Services.CommandTransformer.CreateTransferAction(c.MainSourceTransferCommand);
+            using (IFileSink sink = Services.SyncCache.CreateSink(src.LocalDirectory, src.RemoteDirectory, ITransferOptionsSource.TransferAction.None))
+            {
+                FileAttributeSetter.UpdateFrom(sink, InstallPath.FromPath(downloadedDirectory), false);
+            }
+        }
     }
 
     public void Dispose()
